The entity announces changes for eight of its values but not for the warning label. Setting LabelAvvertimentoAnticipay is silent, so anything listening to the entity keeps the old label until something else makes it look again. The other eight setters each repeat the same check, announce, store, announce sequence with the property name typed as text, which makes an omission like this easy.

Make the label announce its changes like the rest, and have the sequence written once for all the values. Names, serialized members, the notifications of the eight other properties and what they store must stay as they are.

The entity exists to hold values that something else watches. Eight of its properties follow one pattern: compare the field with the incoming value, call RaiseNotifyPropertyChanging, store, call RaiseNotifyPropertyChanged. The ninth, LabelAvvertimentoAnticipay, is a bare auto-property. Its own comment admits that setting it raises no change notification. So the one value that carries a warning for the user is the one that can change without anyone being told.

The cause is easy to see in the shape of the code. Taking part in notification costs a private field and a nine-line setter block, copied from a neighbour and adjusted in five spots: the field twice, the value name twice as a string, and the property itself. An auto-property costs one line. With that difference, a late addition like the label slips out of the scheme, and a mistyped name inside one of the string literals would compile without complaint.

I could fix the label alone by pasting the block a ninth time. That closes today's gap but leaves the reason for it in place and adds another copy to keep in step. The better move is to state the sequence once and let every setter use it, so that notifying costs about as little as not notifying. The class is small enough to convert all its setters together, and a half-converted file would be harder to read than either form.

The shared part falls into two steps. AssegnaENotifica announces, stores and announces again, in that order. ImpostaValore puts the equality check in front of it. I keep them apart because the label needs a different check from the other eight, while the order of the two notifications should be written in one place only. Both are private, so nothing is offered to other code that it could start to depend on.

The field goes in by ref, because the store has to happen between the two calls. That position matters: a handler of the first notification that reads the property must still find the old value, and a handler of the second must find the new one. Passing the field by value and returning a result would not allow that without moving one of the calls back into every setter.

For the check I use EqualityComparer<T>.Default, since a generic method cannot apply != to an unconstrained T. For the types involved it gives the same answer as the present operators. Integers compare by value. Strings compare by contents, with null equal to null and different from an empty string. Enums compare by their underlying number, so a number without a named member still counts as a change when it differs. The comments that explain this now sit in two separate setters, and they belong with the shared check.

Take IdAnagrafica at 0 and assign 42. Today 0 != 42 holds, so the first notification goes out while the field is 0, the field becomes 42, and the second goes out. With the shared method, Equals(0, 42) is false and the same three steps run with the same name. Assign 42 again and both forms do nothing. The same holds for RagioneSociale when it receives a second string instance with identical text: nothing is raised, and the first instance stays in the field.

Now take LabelAvvertimentoAnticipay at null and assign a label. Today the reference is stored and no call is made. Afterwards both notifications go out under the name LabelAvvertimentoAnticipay, with the store between them. Assigning that same object again, or null over null, raises nothing. That is the visible difference a listener gets from this work, and it is the one being asked for.

The label's check deserves care. At present every assignment stores exactly the object that is passed. If TextItem defines its own Equals, and compares only part of its content, the default comparer could judge a new label equal to the old one and drop it. I don't want an assignment that works today to be lost, so the label compares by reference: a different instance is always stored and announced. The price is a possible extra notification when two instances carry the same text, which is harmless next to a label that never arrives. What this does not cover is a label altered in place, because the setter never runs then.

The names move from string literals to nameof. The resulting text is identical, so listeners that filter by property name notice nothing, and a future rename can no longer leave a stale name behind. TipoAnagrafica is both the property and its type, but nameof yields the same word for either reading. I considered letting the compiler fill in the caller's name through an attribute, but an explicit argument keeps the setter readable and asks nothing extra of the target framework. The manager for this entity already uses expression-bodied members, so the language version is recent enough for nameof.

Serialization needs a look because these are DataMember properties and the member names come from the property names. No property is renamed or retyped, and the label keeps its attribute, so the contract holds. The new private field and the private methods carry no attribute and stay out of it. When the entity is read back, the label's setter now notifies as well, which is already how the other eight behave.

Callers keep working without any change of their own. The engine assigns properties such as RagioneSociale, PartitaIva and IdAnagrafica from the parameter object, and the manager reads TipoOperazione, PathCreditCheck and EmailInvioCreditReport; getters, setters and types all stay as they are. One thing still has to be checked: whether the base class does more than forward the event, for instance mark the entity as modified. If it does, setting the label would now count as a modification too, probably acceptable since every other value already does so. ParametriAnagraficaAnticipay is a plain carrier without notifications, and I leave it that way.

The comments have to follow the code. The opening description says how the setters work and should speak of the shared methods and of the label's comparison. The remark that the label is an auto-property becomes false and must be replaced by one that says why it compares by reference. The explanation of when each notification runs moves to the method that raises them.

A test should subscribe to both notifications and record the name together with the property value at that moment. For each of the nine properties, a differing value should give one changing entry with the old value and one changed entry with the new value, both under the exact property name, and repeating the assignment should give none. For strings I would add a separate instance with equal text, and null against an empty string. For the label, two distinct instances should each be stored and announced, even if their text matches. A serialization round trip that compares member names would settle the contract side.

@@ -1,14 +1,17 @@
 /*
  * Carries the values for updating one anagrafica's Anticipay settings, together with a separate
  * parameter object. AggiornaAnagraficaAnticipayEntity keeps each value in a private field. Its
- * setter checks the new value first. Only when the value differs does it call
- * RaiseNotifyPropertyChanging, store the value and then call RaiseNotifyPropertyChanged with the
- * property name. ParametriAnagraficaAnticipay repeats a subset of the same values as plain
+ * setters share one sequence, written in AssegnaENotifica: call RaiseNotifyPropertyChanging, store
+ * the value, then call RaiseNotifyPropertyChanged with the property name. The sequence runs only
+ * when the value differs. ImpostaValore makes that check for every property except the warning
+ * label, which compares by reference.
+ * ParametriAnagraficaAnticipay repeats a subset of the same values as plain
  * auto-properties that raise no notifications. Both classes expose their values through DataMember
  * for serialization.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Anagrafiche
@@ -32,6 +35,7 @@
         private TipoAnagrafica mTipoAnagrafica;
         private string mPartitaIva;
         private string mCodiceFiscale;
+        private TextItem mLabelAvvertimentoAnticipay;
 
         /// <summary>
         /// Every field keeps its default value: 0 for the id, null for the strings and the zero
@@ -47,137 +51,100 @@
         public int IdAnagrafica
         {
             get { return mIdAnagrafica; }
-            set
-            {
-                // The guard makes assigning an equal value a no-op. For strings, != compares
-                // contents, so a different string instance with the same text raises nothing.
-                // RaiseNotifyPropertyChanging runs before the assignment, so the field still holds
-                // the old value at that point. RaiseNotifyPropertyChanged runs after the
-                // assignment, when the field holds the new value.
-                if (mIdAnagrafica != value)
-                {
-                    RaiseNotifyPropertyChanging("IdAnagrafica");
-                    mIdAnagrafica = value;
-                    RaiseNotifyPropertyChanged("IdAnagrafica");
-                }
-            }
+            set { ImpostaValore(ref mIdAnagrafica, value, nameof(IdAnagrafica)); }
         }
 
         [DataMember]
         public string RagioneSociale
         {
             get { return mRagioneSociale; }
-            set
-            {
-                if (mRagioneSociale != value)
-                {
-                    RaiseNotifyPropertyChanging("RagioneSociale");
-                    mRagioneSociale = value;
-                    RaiseNotifyPropertyChanged("RagioneSociale");
-                }
-            }
+            set { ImpostaValore(ref mRagioneSociale, value, nameof(RagioneSociale)); }
         }
 
         [DataMember]
         public string EmailInvioCreditReport
         {
             get { return mEmailInvioCreditReport; }
-            set
-            {
-                if (mEmailInvioCreditReport != value)
-                {
-                    RaiseNotifyPropertyChanging("EmailInvioCreditReport");
-                    mEmailInvioCreditReport = value;
-                    RaiseNotifyPropertyChanged("EmailInvioCreditReport");
-                }
-            }
+            set { ImpostaValore(ref mEmailInvioCreditReport, value, nameof(EmailInvioCreditReport)); }
         }
 
         [DataMember]
         public string PathCreditCheck
         {
             get { return mPathCreditCheck; }
-            set
-            {
-                if (mPathCreditCheck != value)
-                {
-                    RaiseNotifyPropertyChanging("PathCreditCheck");
-                    mPathCreditCheck = value;
-                    RaiseNotifyPropertyChanged("PathCreditCheck");
-                }
-            }
+            set { ImpostaValore(ref mPathCreditCheck, value, nameof(PathCreditCheck)); }
         }
 
         [DataMember]
         public TipoOperazioneAnticipay TipoOperazione
         {
             get { return mTipoOperazione; }
-            set
-            {
-                // Enums compare by their underlying number. Any differing number counts as a
-                // change, even one that matches no named member.
-                if (mTipoOperazione != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoOperazione");
-                    mTipoOperazione = value;
-                    RaiseNotifyPropertyChanged("TipoOperazione");
-                }
-            }
+            set { ImpostaValore(ref mTipoOperazione, value, nameof(TipoOperazione)); }
         }
 
         [DataMember]
         public TipoAnagrafica TipoAnagrafica
         {
             get { return mTipoAnagrafica; }
-            set
-            {
-                if (mTipoAnagrafica != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoAnagrafica");
-                    mTipoAnagrafica = value;
-                    RaiseNotifyPropertyChanged("TipoAnagrafica");
-                }
-            }
+            set { ImpostaValore(ref mTipoAnagrafica, value, nameof(TipoAnagrafica)); }
         }
 
         [DataMember]
         public string PartitaIva
         {
             get { return mPartitaIva; }
-            set
-            {
-                if (mPartitaIva != value)
-                {
-                    RaiseNotifyPropertyChanging("PartitaIva");
-                    mPartitaIva = value;
-                    RaiseNotifyPropertyChanged("PartitaIva");
-                }
-            }
+            set { ImpostaValore(ref mPartitaIva, value, nameof(PartitaIva)); }
         }
 
         [DataMember]
         public string CodiceFiscale
         {
             get { return mCodiceFiscale; }
+            set { ImpostaValore(ref mCodiceFiscale, value, nameof(CodiceFiscale)); }
+        }
+
+        /// <summary>
+        /// Unlike the other properties, this one compares by reference. A different TextItem
+        /// instance is always stored and announced, whatever its contents.
+        /// </summary>
+        [DataMember]
+        public TextItem LabelAvvertimentoAnticipay
+        {
+            get { return mLabelAvvertimentoAnticipay; }
             set
             {
-                if (mCodiceFiscale != value)
+                if (!object.ReferenceEquals(mLabelAvvertimentoAnticipay, value))
                 {
-                    RaiseNotifyPropertyChanging("CodiceFiscale");
-                    mCodiceFiscale = value;
-                    RaiseNotifyPropertyChanged("CodiceFiscale");
+                    AssegnaENotifica(ref mLabelAvvertimentoAnticipay, value, nameof(LabelAvvertimentoAnticipay));
                 }
             }
         }
 
+        #endregion
+
         /// <summary>
-        /// Unlike the other properties, this is an auto-property, so setting it raises no change
-        /// notification.
+        /// Stores and announces a value only when it differs from the current one. Strings compare
+        /// by contents, so a different instance with the same text raises nothing. Enums compare by
+        /// their underlying number, even when it matches no named member.
         /// </summary>
-        [DataMember]
-        public TextItem LabelAvvertimentoAnticipay { get; set; }
+        private void ImpostaValore<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                AssegnaENotifica(ref campo, valore, nomeProprieta);
+            }
+        }
 
-        #endregion
+        /// <summary>
+        /// RaiseNotifyPropertyChanging runs while the field still holds the old value.
+        /// RaiseNotifyPropertyChanged runs when the field holds the new one.
+        /// </summary>
+        private void AssegnaENotifica<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+        }
     }
 
     /// <summary>
